The high/low alert row raises a PropertyChanged notification on every assignment, even when the assigned value equals the one already stored. When a feed refreshes a row with an unchanged price, quantity, percent change or colour, every binding on that cell is re-evaluated and redrawn for nothing, and anything listening for real changes cannot tell them apart from repeats. Assigning an equal value should leave the row silent. A real change should still notify exactly once, under the same property name as today, for every property of the row.

Every property of the row follows the same pattern. The setter writes the incoming value into its backing field and then calls OnPropertyChanged with nameof of the property. Nothing compares the old value with the new one. OnPropertyChanged only checks whether a handler is attached and then fires with this instance as the sender. So each assignment produces exactly one notification, whether or not anything changed.

For a row in a live alert grid that is the wrong contract. A row like this is typically refreshed as a whole each time a broadcast arrives for the scrip, and most fields in such a refresh are unchanged. Take an LTP that is already "512.35". Assigning "512.35" again raises PropertyChanged("LTP") today. The bound cell then re-reads the value, runs any converter, and re-renders. The same happens for PerChange, DayVolume, LTQ and each colour string. With a dozen properties and many rows, the redundant traffic adds up. It also hides real changes from any listener that wants to react, for example by flashing a cell, because every repeat looks like a change.

I want one guarded path that every setter goes through. It stores the value and notifies only if the value differs from the field. I plan a small private generic helper that takes the field by ref, the new value and the property name. It compares the two with EqualityComparer<T>.Default, returns early when they are equal, and otherwise assigns and calls the existing OnPropertyChanged. Making it generic matters because the row mixes string fields with two long fields, LTQ and SCode. The default comparer gives ordinal value equality for strings, numeric equality for long, and treats two nulls as equal without throwing.

I could write an inline if-compare in each of the twelve setters instead. That repeats the same three statements twelve times and invites exactly the slip this file is prone to: comparing one field and notifying with another property's name. The LTPColor_HighLow property, whose field is named _lTP_Colour, shows how easily names drift apart here. Routing every setter through one helper, which receives both the field and nameof, keeps each setter to a single line.

OnPropertyChanged itself stays as it is. Its name, its optional parameter and its null check are untouched, and the helper calls it in the same way the setters do today. The static StaticPropertyChanged event and NotifyStaticPropertyChanged are a separate channel with a null sender, and they do not belong to per-property assignment, so I leave them alone. The new helper needs System.Collections.Generic for EqualityComparer, so that using directive comes in beside the existing System and System.ComponentModel ones. The header comment currently says each setter stores its value and then raises PropertyChanged. That sentence becomes false, so I reword it to say that the notification happens only when the value differs.

Edge cases follow directly from the comparer. A colour that is null and gets null assigned again stays silent. Null to "Green" notifies once, and "Green" to null notifies once. String comparison is ordinal and case-sensitive, so "Red" to "red" still counts as a change. That matters only for redundancy, not for correctness. An empty string and null are different, so a cell cleared to "" from null still notifies. For the long fields, LTQ at 100 with 100 assigned is silent, and 100 to 150 raises PropertyChanged("LTQ") once.

One behavioural difference deserves a thought. On a freshly constructed row, SCode and LTQ start at 0, and assigning 0 no longer notifies. The view model probably builds the object with new AlertCatcherModelHighLow() and fills it before adding it to the static ObservableCollection, so at that point nobody is subscribed yet and the difference cannot be observed. After the row is in the collection, the binding reads current values when it attaches, so a skipped notification for an equal value loses nothing. The view model reads SCode and ScripId from the selected item, and those getters return exactly what they return today.

Nothing that callers compile against changes. Every property keeps its name, type, getter and public setter. The view model's Convert.ToInt32(SelectedItemForHighLow.SCode) calls and its IsNullOrWhiteSpace check on ScripId see the same values. The event declaration, the event arguments and the sender stay the same. The only observable difference is that equal assignments no longer produce an event.

Concretely, for a row whose PerChange is "1.25" and TypeColor_HighLow is "Green", a refresh that assigns "1.25" and "Green" again produces two PropertyChanged events today and none afterwards. A refresh that moves PerChange to "1.40" and keeps the colour produces two events today and exactly one, named "PerChange", afterwards. SCode keeps its block-style setter layout, but its body becomes the same helper call as the others.

A test should attach a handler that records property names and then do three things. First, assign each property a new value and expect exactly one event carrying that property's name. Second, assign the same value again and expect no further event. Third, check both string and long properties, including null to null staying silent and null to a value notifying. A case for LTPColor_HighLow is worth pinning separately, because its field name differs from the property name and the event must still carry "LTPColor_HighLow".

@@ -1,11 +1,13 @@
 /*
  * Holds one row of a high/low alert for a scrip: ID, alert type, last traded price and quantity,
  * group, percent change, day volume, code, and colour strings for several cells. Each setter
- * stores its value and then raises PropertyChanged with the property name from nameof. A static
+ * stores the value and raises PropertyChanged with the property name from nameof only when it
+ * differs from the stored one; assigning an equal value is silent. A static
  * event with a null sender carries notifications that are not tied to one instance. No colour has
  * a starting value; each is null until assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CommonFrontEnd.Model.Alerts
@@ -43,6 +45,20 @@
         }
 
         /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from what the field
+        /// already holds, so assigning the same price, quantity or colour again stays silent.
+        /// </summary>
+        void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// The empty starting handler keeps the event non-null, so NotifyStaticPropertyChanged
         /// invokes it without a null check.
         /// </summary>
@@ -54,65 +70,49 @@
         public string ScripId
         {
             get { return _scripId; }
-            set { _scripId = value;
-                OnPropertyChanged(nameof(this.ScripId));
-            }
+            set { SetField(ref _scripId, value, nameof(this.ScripId)); }
         }
         
         public string Type
         {
             get { return _type; }
-            set { _type = value;
-                OnPropertyChanged(nameof(this.Type));
-            }
+            set { SetField(ref _type, value, nameof(this.Type)); }
         }
 
         public string TypeColor_HighLow
         {
             get { return _typeColor_HighLow; }
-            set { _typeColor_HighLow = value;
-                OnPropertyChanged(nameof(this.TypeColor_HighLow));
-            }
+            set { SetField(ref _typeColor_HighLow, value, nameof(this.TypeColor_HighLow)); }
         }
         
         public string LTP
         {
             get { return _lTP; }
-            set { _lTP = value;
-                OnPropertyChanged(nameof(this.LTP));
-            }
+            set { SetField(ref _lTP, value, nameof(this.LTP)); }
         }
         
         public string LTPColor_HighLow
         {
             get { return _lTP_Colour; }
-            set { _lTP_Colour = value;
-                OnPropertyChanged(nameof(this.LTPColor_HighLow));
-            }
+            set { SetField(ref _lTP_Colour, value, nameof(this.LTPColor_HighLow)); }
         }
         
         public string Color_MyhighLow
         {
             get { return _color_MyhighLow; }
-            set { _color_MyhighLow = value;
-                OnPropertyChanged(nameof(this.Color_MyhighLow));
-            }
+            set { SetField(ref _color_MyhighLow, value, nameof(this.Color_MyhighLow)); }
         }
         
         public string Group
         {
             get { return _group; }
-            set { _group = value;
-                OnPropertyChanged(nameof(this.Group));
-            }
+            set { SetField(ref _group, value, nameof(this.Group)); }
         }
         
         public string PerChange
         {
             get { return _perChange; }
-            set { _perChange = value;
-                OnPropertyChanged(nameof(this.PerChange));
-            }
+            set { SetField(ref _perChange, value, nameof(this.PerChange)); }
         }
         
         /// <summary>
@@ -122,17 +122,13 @@
         public long LTQ
         {
             get { return _lTQ; }
-            set { _lTQ = value;
-                OnPropertyChanged(nameof(this.LTQ));
-            }
+            set { SetField(ref _lTQ, value, nameof(this.LTQ)); }
         }
         
         public string DayVolume
         {
             get { return _dayVolume; }
-            set { _dayVolume = value;
-                OnPropertyChanged(nameof(this.DayVolume));
-            }
+            set { SetField(ref _dayVolume, value, nameof(this.DayVolume)); }
         }
      
         public long SCode
@@ -140,17 +136,14 @@
             get { return _sCode; }
             set
             {
-                _sCode = value;
-                OnPropertyChanged(nameof(this.SCode));
+                SetField(ref _sCode, value, nameof(this.SCode));
             }
         }
         
         public string ScripcodeColour_HighLow
         {
             get { return _scripcodeColour_HighLow; }
-            set { _scripcodeColour_HighLow = value;
-                OnPropertyChanged(nameof(this.ScripcodeColour_HighLow));
-            }
+            set { SetField(ref _scripcodeColour_HighLow, value, nameof(this.ScripcodeColour_HighLow)); }
         }
     }
 }
